Saving an object to a file always produces UTF-8, and callers have no way to choose another encoding, unlike the string form of Serialize. Files that other tools expect in a different encoding, such as UTF-16 or a legacy code page, cannot be written directly. Callers should be able to choose the file's encoding.

The FileInfo overload of Serialize hands the freshly created FileStream straight to XmlSerializer. Given a bare stream, the serializer picks its own encoding, which is UTF-8, and writes a declaration that names no encoding. The string overload already accepts an Encoding and makes the declaration name it. The file overload has no equivalent, so any other encoding means serializing to a string and writing the bytes separately.

I will add an optional Encoding parameter after namespaces, so every existing call, positional or not, binds as it does today. When the parameter is null, the existing stream path runs unchanged, so current output stays byte for byte the same. When it is set, I wrap the file stream in a StreamWriter with that encoding and call the TextWriter overload of XmlSerializer.Serialize. The serializer takes the writer's Encoding for the declaration, so the bytes and the declared encoding agree. I considered reusing the XmlWriterSettings block from the string overload. I am not doing that, because it would also change newline handling for file output, and nothing here asks for that. The namespaces branch is repeated in both paths so that option keeps working.

Edge cases: a StreamWriter over Encoding.UTF8 or Encoding.Unicode writes a byte order mark, which is the caller's choice and which the FileInfo Deserialize overload can already detect. Disposing the StreamWriter also closes the FileStream before the outer using disposes it again, and that second dispose is harmless. The comment at the top of the file, which describes what Serialize does, needs a mention of the optional file encoding. A test should pin down two things. A null encoding must produce the same bytes as before. A chosen encoding must round-trip through Deserialize on the FileInfo.

Example: with the present lines, file.Serialize(obj) writes UTF-8 with a declaration that names no encoding, and there is no way to ask for anything else. With the new lines, file.Serialize(obj, encoding: Encoding.Unicode) writes a file that begins with the FF FE byte order mark and declares encoding="utf-16". file.Serialize(obj) still takes the original stream path.

@@ -2,8 +2,8 @@
  * Converts objects to and from XML with XmlSerializer. The three Deserialize overloads (string,
  * byte array, file) all read through an XmlReader built by CreateReaderSettings, so a document
  * type declaration is skipped and no external resource is fetched. Serialize writes either
- * straight to a file or to a string through EncodingStringWriter, whose Encoding (UTF-8 by
- * default) is the one the XML declaration names.
+ * straight to a file, optionally in a chosen encoding, or to a string through
+ * EncodingStringWriter, whose Encoding (UTF-8 by default) is the one the XML declaration names.
  */
 using System.IO;
 using System.Text;
@@ -90,18 +90,35 @@
     /// <summary>
     /// 객체를 파일로 저장
     /// </summary>
-    public static void Serialize<T>( this FileInfo value, T type, XmlSerializerNamespaces namespaces = null ) where T : class
+    /// <param name="encoding">null 이면 XmlSerializer 기본 인코딩(UTF-8)</param>
+    public static void Serialize<T>( this FileInfo value, T type, XmlSerializerNamespaces namespaces = null, Encoding encoding = null ) where T : class
     {
         // Create makes a new file or truncates an existing one before serializing, so if
         // serialization throws, the file is left empty or partial.
         using ( var fileStream = value.Create() )
         {
             var serializer = new XmlSerializer( typeof( T ) );
-            // Set XmlSerializerNamespaces
-            if ( namespaces != null )
-                serializer.Serialize( fileStream, type, namespaces );
-            else
-                serializer.Serialize( fileStream, type );
+
+            // Without an encoding the serializer writes to the stream itself, as before; with one, a
+            // StreamWriter supplies it, so both the bytes and the XML declaration use that encoding.
+            if ( encoding == null )
+            {
+                // Set XmlSerializerNamespaces
+                if ( namespaces != null )
+                    serializer.Serialize( fileStream, type, namespaces );
+                else
+                    serializer.Serialize( fileStream, type );
+                return;
+            }
+
+            using ( var writer = new StreamWriter( fileStream, encoding ) )
+            {
+                // Set XmlSerializerNamespaces
+                if ( namespaces != null )
+                    serializer.Serialize( writer, type, namespaces );
+                else
+                    serializer.Serialize( writer, type );
+            }
         }
     }
 
